On the alert settings form, the drug and lab link grids can show links that do not belong to the selected item. When a group has no items, both grids keep the previous item's links, and adding or deleting a link there still acts on that previous item. A newly added lab link also lacks its equation and value until the item is picked again.

Both grids should always match what is stored for the selected item, including right after an add or delete. With no item selected they should be empty, and link buttons should ask for one. An unreadable lab code should not hide the links after it.

The two link grids and the field id_items_allert have to move together, because every link insert and delete takes its item id from that field. At present only dgv_2_SelectionChanged refreshes the grids, and it starts by reading dgv_2.CurrentRow. If there is no current row, that first read throws, the catch swallows it, and neither the field nor the grids are touched. The form then looks as if the old item were still selected.

An example shows the effect. Say item 12 is selected and I move to a group whose item query returns no rows. items_allert binds an empty table to dgv_2, but id_items_allert stays 12 and both grids keep item 12's rows. If I then pick lab code 5, type > and 4.0 and press the lab add button, the insert runs with id_allert_items equal to 12. The link lands on an item that is no longer on screen, and the lab add handler checks nothing except that c_lab has text.

The drug add handler is a little safer, since it requires dgv_2 to have rows, but it answers an empty item grid with silence. The two delete handlers have no such check. Each combines the code from the leftover row with the leftover id, so a delete on that same screen removes a real link of item 12. For rules that decide when somebody is warned, a link quietly added or lost on the wrong item is the worst outcome this form can produce.

The second weakness is that the add and delete handlers maintain the grids by hand. After a lab insert the new row is given only the code and the name, although the equation and value have just been stored with it. Adding code 5 with > and 4.0 therefore shows a row whose last two values are missing, while selecting the item again shows all four. The drug handler has the same kind of drift: it puts c_drug.Text in the name column, whereas the reload uses the name column of drugitems.

Deletes drift too. The statement removes every row that matches the code and the item, while Rows.Remove takes one row out of the grid. If the same drug has been linked twice, one delete clears both from the table and leaves one on screen. Patching each of these separately would mean more hand-kept copies of what the database already knows, so I prefer to reload the affected grid after each write.

There are already two methods that look meant for this, drug_allert and lab_allert, but neither can be used as it stands. drug_allert reads the code from column 0 where the selection handler reads column 1, never clears the grid, and fails on a code that has no drug. lab_allert reads every row of t_allert_lab with no item filter and adds its rows to dgv_drug. The selection handler carries its own copies of both loops instead, and those are the ones that work.

So I move the working logic into these two methods and let the selection handler call them. Each method clears its own grid, queries by id_items_allert and skips codes that match nothing, as the handler does today. The alternative of adding fresh loaders next to the broken ones would leave two misleading methods around. Both are private, so a change in what they do cannot reach the code that opens this form, which constructs it and calls Show.

For the missing selection I use 0 in id_items_allert as the mark for none, because it is also the value the field has when the form is new. This assumes that no stored item has id 0. The insert column list for items is not something I rely on here, but the ids are probably generated by the database starting from 1, and that is worth a quick check against the schema. A nullable int would avoid the assumption, at the price of touching every place that turns the id into text.

One helper, clear_item_links, sets the id to 0 and empties both grids. It runs in items_allert before the query, so a group change starts from a clean state even if the query fails. It also runs at the top of dgv_2_SelectionChanged, before CurrentRow is read. A missing row or an id that does not parse then leaves nothing selected instead of leaving the previous item in force. Binding a filled table raises the selection change, which sets the id again and refills the grids.

Deleting an item needs its own care. After the last row leaves dgv_2 I am not certain that the selection event always fires, so the handler clears explicitly when the grid has no rows left. When other rows remain, the selection should move to a neighbour and the normal reload applies. I leave the delete statement itself alone: whether an item's links should go with it is a separate decision about stored data.

The link buttons share a second helper, item_selected, which shows a message and returns false when the id is 0. I use it in all four handlers so they behave alike, which means the drug add button now speaks up where it used to do nothing. With the earlier example, moving to the empty group gives id 0 and two empty grids, and pressing lab add produces the message and no insert. The delete handlers still need a current link row once an item is selected, exactly as they do now.

Moving the lab loop out of the handler raises one question about exceptions. Today int.Parse on a bad code throws into the catch of the selection handler, and the rest of the grid stays empty. With codes 5, abc and 9 stored, only 5 appears. From the add handler, which has no catch, the same exception would escape to the user. I switch to int.TryParse and skip that link, so the same three codes give rows for 5 and 9, provided both exist in lab_items.

Reloading costs one lookup per link after each add or delete, the same work as picking the item. The links and the names go through two different calls, executsql_intra and executsql, which are probably separate databases, so I do not try to join them. A side effect is that the current row in a link grid probably returns to the top after a write. That seems a fair price for a grid that can be trusted, but anyone deleting several links in a row should look at the highlight before the next click.

A test should pin down the state changes more than the painting. Selecting an item with links and then a group without items should leave both grids empty, and a link add should write nothing. Adding a lab link should yield a row with code, name, equation and value straight away. Deleting a drug that is linked twice should remove both rows from the grid. A non-numeric code between two good ones should leave both good ones in place.

@@ -20,7 +20,7 @@
         /// <summary>
         /// id_allert is the group id from column 0 of the current dgv_1 row, and id_items_allert is
         /// the item id from column 0 of the current dgv_2 row; the selection handlers set them and
-        /// the add and delete handlers read them.
+        /// the add and delete handlers read them. id_items_allert is 0 while no item is selected.
         /// </summary>
         int id_allert, id_items_allert;
 
@@ -109,6 +109,8 @@
             // If dgv_1 has no current row, CurrentRow is null and this line throws; during
             // selection changes the caller's catch swallows it.
             id_allert = int.Parse(dgv_1.CurrentRow.Cells[0].Value.ToString());
+            // The previous item is dropped first; binding rows to dgv_2 selects one again.
+            clear_item_links();
             DataTable dt = ConnectionStr.executsql_intra("select * from t_allert_items  where id_allert = " + id_allert.ToString() + " ");
             dgv_2.DataSource = dt;
             // The widths assume t_allert_items has at least four columns.
@@ -119,33 +121,54 @@
         }
 
         /// <summary>
-        /// For each link row it takes column 0 as the drug code, looks up the name and appends a
-        /// row to dgv_drug without clearing it first.
+        /// Leaves no item selected: id_items_allert becomes 0 and both link grids are emptied.
+        /// </summary>
+        private void clear_item_links()
+        {
+            id_items_allert = 0;
+            dgv_drug.Rows.Clear();
+            dgv_lab.Rows.Clear();
+        }
+
+        private bool item_selected()
+        {
+            if (id_items_allert != 0) return true;
+            MessageBox.Show("กรุณาเลือกรายการแจ้งเตือน");
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds dgv_drug from the stored links of id_items_allert. The drug code is column 1 of
+        /// t_allert_drug, and codes that match no drug are skipped.
         /// </summary>
         private void drug_allert()
         {
+            dgv_drug.Rows.Clear();
             DataTable dt2 = ConnectionStr.executsql_intra("select * from t_allert_drug  where id_allert_items = " + id_items_allert.ToString() + " ");
             for (int i = 0; i < dt2.Rows.Count; i++)
             {
-                string icode = dt2.Rows[i][0].ToString();
-                DataTable dt = ConnectionStr.executsql("select name  from drugitems where icode = '" + sql_text(icode) + "' ");
-                // This expects at least one matching drug; with none, Rows[0] throws.
-                string name = dt.Rows[0][0].ToString();
-                dgv_drug.Rows.Add(new object[] { icode, name });
-            }
-        }
-
+                string icode = dt2.Rows[i][1].ToString();
+                string sql = "select name  from drugitems where icode = '" + sql_text(icode) + "' ";
+                oi.opdipd.sqllist(sql);
+                DataTable dt = ConnectionStr.executsql(sql);
+                if (dt.Rows.Count > 0) dgv_drug.Rows.Add(new object[] { icode, dt.Rows[0][0].ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds dgv_lab from the stored links of id_items_allert, with the equation and value
+        /// kept on each link. Codes that are not numeric or match no lab item are skipped.
+        /// </summary>
         private void lab_allert()
         {
-
-            // This query reads every row of t_allert_lab, with no item filter.
-            DataTable dt2 = ConnectionStr.executsql_intra("select * from t_allert_lab");
+            dgv_lab.Rows.Clear();
+            DataTable dt2 = ConnectionStr.executsql_intra("select * from t_allert_lab  where id_allert_items = " + id_items_allert.ToString() + " ");
             for (int i = 0; i < dt2.Rows.Count; i++)
             {
-                string items_lab_cell = dt2.Rows[i][0].ToString();
-                DataTable dt = ConnectionStr.executsql("select lab_items_name  from lab_items where lab_items_code = '" + sql_text(items_lab_cell) + "' ");
-                string name = dt.Rows[0][0].ToString();
-                dgv_drug.Rows.Add(new object[] { items_lab_cell, name });
+                int lab_code;
+                if (!int.TryParse(dt2.Rows[i][1].ToString(), out lab_code)) continue;
+                DataTable dt = ConnectionStr.executsql("select *  from lab_items where lab_items_code = " + lab_code.ToString() + " ");
+                if (dt.Rows.Count > 0) dgv_lab.Rows.Add(new object[] { lab_code, dt.Rows[0][1].ToString(), dt2.Rows[i][2].ToString(), dt2.Rows[i][3].ToString() });
             }
         }
 
@@ -235,6 +258,8 @@
         {
             try
             {
+                // Cleared before CurrentRow is read, so a missing row leaves no item selected.
+                clear_item_links();
                 txt_items_allert.Text = dgv_2.CurrentRow.Cells[2].Value.ToString();
                 txt_equation.Text = dgv_2.CurrentRow.Cells[3].Value.ToString();
                 txt_lab_value.Text = dgv_2.CurrentRow.Cells[4].Value.ToString();
@@ -242,42 +267,8 @@
                 txt_msg.Text = dgv_2.CurrentRow.Cells[5].Value.ToString();
                 id_items_allert = int.Parse(dgv_2.CurrentRow.Cells[0].Value.ToString());
 
-                dgv_drug.Rows.Clear();
-                DataTable dt2 = ConnectionStr.executsql_intra("select * from t_allert_drug  where id_allert_items = " + id_items_allert.ToString() + " ");
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                {
-                    // Here the drug code comes from column 1 of t_allert_drug.
-                    string icode = dt2.Rows[i][1].ToString();
-                    string sql = "select name  from drugitems where icode = '" + sql_text(icode) + "' ";
-                    oi.opdipd.sqllist(sql);
-                    DataTable dt = ConnectionStr.executsql(sql);
-                    // Codes that match no drug are skipped rather than shown blank.
-                    if (dt.Rows.Count > 0)
-                    {
-                        string name = dt.Rows[0][0].ToString();
-                        dgv_drug.Rows.Add(new object[] { icode, name });
-                    }
-                }
-                // lab allert
-                dgv_lab.Rows.Clear();
-                DataTable dt3 = ConnectionStr.executsql_intra("select * from t_allert_lab  where id_allert_items = " + id_items_allert.ToString() + " ");
-                if (dt3.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt3.Rows.Count; i++)
-                    {
-                        // The code is parsed as an int, so a non-numeric code throws and the rest
-                        // of the lab grid is not filled.
-                        int lab_code = int.Parse(dt3.Rows[i][1].ToString());
-                        string equa = dt3.Rows[i][2].ToString();
-                        string labvalue = dt3.Rows[i][3].ToString();
-                        DataTable dt = ConnectionStr.executsql("select *  from lab_items where lab_items_code = " + lab_code.ToString() + " ");
-                        if (dt.Rows.Count > 0)
-                        {
-                            string lab_name = dt.Rows[0][1].ToString();
-                            dgv_lab.Rows.Add(new object[] { lab_code, lab_name, equa, labvalue });
-                        }
-                    }
-                }
+                drug_allert();
+                lab_allert();
 
             }
             catch (Exception er)
@@ -287,9 +278,8 @@
 
         private void bt_add_dgv_drug_Click(object sender, EventArgs e)
         {
-            // This does nothing unless the item grid has rows; the link uses id_items_allert from
-            // the last item selected.
-            if (dgv_2.Rows.Count > 0)
+            // The link is stored under id_items_allert, so an item must be selected.
+            if (item_selected())
             {
                 if (c_drug.Text == "") { MessageBox.Show("โปรดตรวจสอบรายการยา"); return; }
                 else
@@ -300,8 +290,8 @@
                     string SQL_drug = "insert into t_allert_drug (icode, id_allert_items) values ('" + sql_text(c_drug.SelectedValue?.ToString()) + "', " + id_items_allert.ToString() + ") ";
                     oi.opdipd.sqllist(SQL_drug);
                     ConnectionStr.executsql_intra(SQL_drug);
-                    // The grid is updated locally instead of being reloaded from the database.
-                    dgv_drug.Rows.Add(new object[] { c_drug.SelectedValue, c_drug.Text });
+                    // Reloading shows the link as it is stored.
+                    drug_allert();
                 }
 
             }
@@ -309,23 +299,24 @@
 
         private void bt_del_dgv_drug_Click(object sender, EventArgs e)
         {
+            if (!item_selected()) return;
             // Deletes the link by the code in column 0 of the current drug row together with the
-            // current item id, then removes the row from the grid; this needs a current row.
+            // current item id, then reloads the grid; this needs a current row.
             ConnectionStr.executsql_intra("delete  from t_allert_drug where icode = '" + sql_text(dgv_drug.CurrentRow.Cells[0].Value?.ToString()) + "' and id_allert_items = " + id_items_allert.ToString() + " ");
-            dgv_drug.Rows.Remove(dgv_drug.CurrentRow);
+            drug_allert();
         }
 
         private void bt_add_dgv_lab_Click(object sender, EventArgs e)
         {
+            if (!item_selected()) return;
             if (c_lab.Text == "") { MessageBox.Show("กรุณาเลือกค่า LAB"); return; }
             else
             {
                 // The lab code goes in unquoted, so it is sent as a number. The comparison and
                 // value are stored with the link, then their boxes are cleared.
                 ConnectionStr.executsql_intra("insert into t_allert_lab  (lab_items_code,lab_equation,lab_value,id_allert_items)  values (" + c_lab.SelectedValue?.ToString() + " , '" + sql_text(txt_equation.Text) + "', '" + sql_text(txt_lab_value.Text) + "', " + id_items_allert.ToString() + " )    ");
-                // The grid shows the code and name only; the equation and value appear after the
-                // item is selected again.
-                dgv_lab.Rows.Add(new object[] { c_lab.SelectedValue, c_lab.Text });
+                // Reloading shows the new link with its equation and value.
+                lab_allert();
                 txt_lab_value.Clear();
                 txt_equation.Clear(); ;
             }
@@ -343,9 +334,10 @@
 
         private void bt_del_dgv_lab_Click(object sender, EventArgs e)
         {
+            if (!item_selected()) return;
             // Unlike in the insert, here the lab code is compared as a quoted string.
             ConnectionStr.executsql_intra("delete  from t_allert_lab where lab_items_code = '" + sql_text(dgv_lab.CurrentRow.Cells[0].Value?.ToString()) + "' and id_allert_items = " + id_items_allert.ToString() + " ");
-            dgv_lab.Rows.Remove(dgv_lab.CurrentRow);
+            lab_allert();
         }
 
         private void bt_del_dgv2_Click(object sender, EventArgs e)
@@ -354,6 +346,8 @@
             // links.
             ConnectionStr.executsql_intra("delete  from t_allert_items where id_items_allert = '" + sql_text(dgv_2.CurrentRow.Cells[0].Value?.ToString()) + "' ");
             dgv_2.Rows.Remove(dgv_2.CurrentRow);
+            // With the last item gone there is nothing left for the link grids to show.
+            if (dgv_2.Rows.Count == 0) clear_item_links();
         }
 
         private void bt_update_dgv_2_Click(object sender, EventArgs e)
